When the quote adapter is disposed, it only detaches its push handler. Any instrument it subscribed and that was never explicitly unsubscribed stays subscribed on the quote service under the adapter's own subscriber, although nobody listens any more. Disposing the adapter should also cancel every subscription it still holds, once per exchange and instrument, and leave alone those already unsubscribed. A failing cancellation must not make Dispose throw or keep the others from being cancelled, and disposing twice must not send the cancellations again. Ordinary subscribe and unsubscribe calls should keep sending exactly the requests they send today.

The adapter opens something on the quote service and never closes it by itself. The subscribe loop calls ReqSubHq for each entry under this object's QuoteSubscriber, and the unsubscribe loop calls ReqCancelSubHq the same way. Dispose removes the HqApiObject_OnHQReceived handler from QuotePushReceived and does nothing else. So whatever the bridge has not unsubscribed by then remains requested, for a subscriber that no longer has this handler attached.

The cause is that the adapter keeps no account of what it asked for. There is a field meant for it, _subMarketDataDictionary, documented as exchange to code list, and MatchSubSnapshot reads it, but neither the subscribe loop nor the unsubscribe loop touches it. At disposal there is therefore nothing to consult. The fix is to make that record real: fill it on subscribe, shrink it on unsubscribe, and work through what is left on Dispose.

I could leave the duty with the owner and expect it to unsubscribe everything first. CMDExpCalcService holds the adapter in a field, creates it with the plain constructor and calls Dispose on it, and that is all I rely on. The entries to cancel arrive through the bridge's calls, so the owner probably has no list of its own. The adapter is the one object that sees every pair go past, so it is the natural place to remember them.

The present shape of the field is awkward for this. A ConcurrentDictionary protects its own keys, but the List inside each value is an ordinary list, so adding a code from one thread while another reads would not be safe. It also rejects a null key, whereas the loops today hand ExchangeID on without looking at it. A HashSet of Tuple pairs, exchange first and code second, under one lock is simpler. Tuple accepts null parts in equality and hashing, so recording an entry cannot fail on a value that is merely forwarded now. InstrumentID and ExchangeID are probably both strings, as the existing MatchSubSnapshot signature suggests.

I want a set and not a count per pair. Today one unsubscribe call for an instrument sends one ReqCancelSubHq, and I read that as ending the subscription. A count would make Dispose send several cancels for an instrument that was requested several times, which only makes sense if the quote service itself counts requests per subscriber. I believe it probably does not, but that has to be checked in ClientService. If it does count, the set has to become a dictionary of counts.

I also considered using the record to suppress duplicate subscribe requests, and decided against it. The subscribe loop sends one request per entry, and a repeated request may well be how the bridge gets a fresh snapshot. Holding it back would change live behaviour for a task about disposal. Both loops therefore keep sending unconditionally, and the record only watches. Dropping pushes for instruments no longer on the record is likewise a separate matter.

Order matters around failures. On subscribe I record the pair before calling ReqSubHq. If that call throws after the request has partly gone out, the pair is still known and Dispose will cancel it; one superfluous cancel is cheaper than a lost subscription. On unsubscribe I do the reverse and forget the pair only after ReqCancelSubHq returns. If the cancel throws, the exception reaches the bridge as it does now, and the pair stays recorded so that Dispose tries once more.

I don't hold the lock while calling ClientService. Whether ReqSubHq can block, or deliver a push before it returns, is not something I want this class to depend on. The lock covers only the set operations. The price is a narrow window: a subscribe for the same pair running alongside an unsubscribe, or alongside Dispose, could end with the record and the service disagreeing. The bridge probably issues these calls one after another, so I accept that in exchange for no risk of deadlock.

In Dispose the handler comes off first, as now, and the cancels follow. That way no push arriving during the cancels is handed to an SPI that is going away. The remaining pairs are copied and the set is cleared under the lock, then the copy is walked outside it. Clearing up front makes a second Dispose find an empty record and send nothing. When nothing is left, the loop body never runs, so ClientService.GetInstance is not even called.

Each cancel in that walk has its own try block. Disposal often happens while the connection is already closing, and a ReqCancelSubHq that throws there would turn a Dispose that today only removes a delegate into one that breaks the owner's shutdown. It would also leave the later instruments uncancelled. Swallowing the exception is defensible here because there is no later moment at which the adapter could retry. The unsubscribe loop gets no such guard, since there the caller should still see the failure.

Take a subscribe call with A1 and B1 on exchange EX1, then an unsubscribe for B1, then Dispose. Under the present lines that gives two ReqSubHq calls and one ReqCancelSubHq for B1; Dispose detaches the handler and A1 stays subscribed. Under the new lines the first three requests are the same, the record goes from two pairs to just EX1 with A1, and Dispose sends one ReqCancelSubHq for A1. If A1 is subscribed twice and never cancelled, both versions send two requests, and the new Dispose sends a single cancel.

MatchSubSnapshot keeps its signature and its question, whether this exchange and code are subscribed, but it now asks the set under the lock. Tuple equality on two strings is ordinal and case-sensitive, the same comparison its comment describes for the list. One consequence is that an unsubscribe spelled with different case does not clear the original pair, so Dispose cancels the original spelling as well, which does no harm. The header comment says Dispose only undoes the event hookup, so it has to mention the cancellations, and the import for concurrent collections goes with the old field type.

Tests need a way to observe ClientService, which is reached through a static GetInstance, so some substitute there is probably required. They should pin down that a pair left over is cancelled exactly once, with code and exchange in the right argument positions, because the record stores them in the opposite order to the request. They should also show that an unsubscribed pair is not cancelled again, that a second Dispose sends nothing, that one throwing cancel neither escapes nor stops the rest, and that a null exchange still goes through.

@@ -2,11 +2,11 @@
  * Serves as the quote adapter of the calculation bridge. The bridge's subscribe, unsubscribe and
  * query calls are forwarded to ClientService under this object's own QuoteSubscriber. Every
  * snapshot pushed to that subscriber is converted to a bridge depth record and passed to the SPI
- * set through RegisterSpi. Dispose undoes the event hookup made in the constructor.
+ * set through RegisterSpi. The adapter records the instruments it has subscribed. Dispose undoes the
+ * event hookup made in the constructor and cancels the subscriptions still on that record.
  */
 using CExpCalcMgrBridge;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Prironor.DataModel.Hq;
@@ -29,9 +29,16 @@
 
         public QuoteSubscriber QuoteSubscriber { get; set; }
         /// <summary>
-        /// 存放行情键值对：key = Exchange，value = code List
-        /// </summary>
-        private ConcurrentDictionary<string, List<string>> _subMarketDataDictionary = new ConcurrentDictionary<string, List<string>>();
+        /// 存放尚未取消的行情订阅：Item1 = Exchange，Item2 = code
+        /// Each pair is held once, however often it was subscribed. Access only under
+        /// _subMarketDataLock.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> _subMarketDataSet = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Guards _subMarketDataSet; never held while ClientService is being called.
+        /// </summary>
+        private readonly object _subMarketDataLock = new object();
 
         public CMDCalcAdapterService() {
             // Subscriptions are requested with this subscriber object, so their pushes reach
@@ -45,6 +52,10 @@
             // Removing a newly created delegate works because delegate equality compares target
             // and method, so this detaches the handler added in the constructor.
             QuoteSubscriber.QuotePushReceived -= new Action<Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot, bool>(HqApiObject_OnHQReceived);
+
+            // The handler is off first, so pushes that arrive during the cancellations no longer
+            // reach the SPI.
+            CancelRemainingSubscriptions();
         }
 
         /// <summary>
@@ -68,6 +79,10 @@
 
             foreach (var depthMarketData in reqData)
             {
+                // Recorded before the request goes out, so that Dispose still cancels it when the
+                // request fails halfway.
+                RememberSubscription(depthMarketData.ExchangeID, depthMarketData.InstrumentID);
+
                 // Sends one request per entry, in list order; an empty list sends nothing.
                 ClientService.GetInstance().ReqSubHq(QuoteSubscriber, depthMarketData.InstrumentID, depthMarketData.ExchangeID);
             }
@@ -86,6 +101,9 @@
             foreach (var depthMarketData in reqData)
             {
                 ClientService.GetInstance().ReqCancelSubHq(QuoteSubscriber, depthMarketData.InstrumentID, depthMarketData.ExchangeID);
+
+                // Forgotten only after the call returns; if it throws, Dispose tries again.
+                ForgetSubscription(depthMarketData.ExchangeID, depthMarketData.InstrumentID);
             }
             return ret;
         }
@@ -122,20 +140,63 @@
         }
 
         /// <summary>
-        /// True only when the exchange key exists, its list is non-null, and the list contains the
-        /// code. List.Contains compares with ordinal, case-sensitive string equality.
+        /// True only when the exchange and the code are on record together. Both are compared with
+        /// ordinal, case-sensitive string equality.
         /// </summary>
         private bool MatchSubSnapshot(string exchange, string code)
         {
-            bool ret = false;
-            if (_subMarketDataDictionary.ContainsKey(exchange) && _subMarketDataDictionary[exchange] != null)
-            {
-                if (_subMarketDataDictionary[exchange].Contains(code))
+            lock (_subMarketDataLock)
+            {
+                return _subMarketDataSet.Contains(Tuple.Create(exchange, code));
+            }
+        }
+
+        /// <summary>
+        /// 记录一条行情订阅，重复订阅只保留一条
+        /// </summary>
+        private void RememberSubscription(string exchange, string code)
+        {
+            lock (_subMarketDataLock)
+            {
+                _subMarketDataSet.Add(Tuple.Create(exchange, code));
+            }
+        }
+
+        /// <summary>
+        /// 移除一条行情订阅记录，不存在时不做处理
+        /// </summary>
+        private void ForgetSubscription(string exchange, string code)
+        {
+            lock (_subMarketDataLock)
+            {
+                _subMarketDataSet.Remove(Tuple.Create(exchange, code));
+            }
+        }
+
+        /// <summary>
+        /// 取消所有尚未取消的行情订阅
+        /// </summary>
+        private void CancelRemainingSubscriptions()
+        {
+            List<Tuple<string, string>> remaining;
+            lock (_subMarketDataLock)
+            {
+                // Emptied at once, so a second Dispose finds nothing left to cancel.
+                remaining = _subMarketDataSet.ToList();
+                _subMarketDataSet.Clear();
+            }
+
+            foreach (var subscription in remaining)
+            {
+                try
                 {
-                    ret = true;
+                    ClientService.GetInstance().ReqCancelSubHq(QuoteSubscriber, subscription.Item2, subscription.Item1);
                 }
-            }
-            return ret;
+                catch (Exception)
+                {
+                    // One failed cancellation must not stop the others or make Dispose throw.
+                }
+            }
         }
     }
 }
